The "no throw" json parsers can still throw. When a parse fails, they build a throwaway instance of T just to print its type name, and they also build the fallback result with T's parameterless constructor. If that constructor throws, the exception escapes the helper. With T = int?, the throwaway instance is null, so reading its type throws as well. In both cases the original parse error is never logged.

The parsers should keep their promise: they log what went wrong and return a fallback, whatever T's constructor does. The trace line for a failed parse should stay the same.

The three parsers, ParseFromStringNoThrow, ParseFromStringNoThrowDefaultOnFail and ParseFromStringNoThrowNullOnFail, share one shape. They call JsonConvert.DeserializeObject<T> inside a try. If the result is null, they return new T(). In the catch, they write a trace line naming the type, dump the json, hand the exception to exceptionLogger and return a fallback. The fallback is new T() in the first parser and default(T) in the other two. The doc comment on the first one says it "won't throw", and the names of all three say the same.

There are two places where that promise quietly depends on T behaving well. The first is the trace line in every catch block. It computes the type name as new T().GetType().FullName. A comment in the first parser even admits this builds a throwaway instance only to get the name. That runs the parameterless constructor a second time. It does so at the exact moment something has already gone wrong. The second place is the fallback itself. Both the null branch and the catch of the first parser return new T(), and the null branch of the other two does the same.

If T's constructor throws, any of these spots lets the exception out of a method that is supposed to swallow everything. Such a constructor might read settings that are not loaded yet, or check some global state. Under the C# rules, `new T()` on a generic parameter goes through reflection, so the caller would see a TargetInvocationException. That is not the parse error.

In the catch path it is worse. The constructor throws before exceptionLogger.logException(e) has run, so the real parse failure is never recorded. The caller gets an exception about construction and nothing about the bad json.

The type-name computation is broken even when no constructor throws. The new() constraint is satisfied by Nullable<T>, so ParseFromStringNoThrow<int?> compiles. Take ParseFromStringNoThrow<int?>("abc"). Deserialization throws a JsonReaderException, and the catch evaluates new int?().GetType(). new int?() is a null nullable, and boxing it for GetType yields a null reference. The trace line therefore throws a NullReferenceException, and the caller of a "no throw" parser gets an NRE. After the change, the same call writes a trace line naming the type as typeof(int?).FullName and logs the reader exception. Then the `return` in that catch hands back the fallback, which for int? is simply null.

For the type name I will use typeof(T).FullName directly. For any class T, new T() produces an instance whose runtime type is exactly T. GetType() therefore already returns typeof(T), so the text of the trace line does not change for any type that works today. It just stops running a constructor and stops depending on the instance being non-null. The misleading comment about building a throwaway instance goes away with it.

The fallback needs slightly more than a one-line swap. When the parameterless constructor throws there is no way to produce a T instance, and the only value left to return is default(T). I considered wrapping each of the four `new T()` fallback sites in its own try/catch. That would repeat the same logging four times, so I will add one private helper, CreateFallbackNoThrow<T>. It tries new T(). If that throws, it writes a trace line naming the type, passes the exception to exceptionLogger.logException just as the parsers do, and returns default(T).

The helper is placed just before CalculateHashUsingJsonSerializer, next to the parsers that use it. It is private, so no caller-facing name changes. Every call in the first parser that used `return new T();` as a fallback, and the null branch in the other two, goes through it.

I also looked at simply returning default(T) from the null branch and dropping construction there. That would change results for every caller that parses "null" or an empty string today. Those callers currently get a fresh instance, and the comments in all three methods say so explicitly, so the normal path has to keep calling new T(). Only the case where the constructor throws is new.

The catch in the first parser changes the same way. It still logs the parse exception first and then returns CreateFallbackNoThrow<T>(). A constructor failure is therefore logged second, and both errors end up in the log instead of only the less useful one.

For the other two parsers, the catch already returns default(T), so only their trace line changes. Their null branch now goes through the helper. For a throwing constructor that means ParseFromStringNoThrowDefaultOnFail and ParseFromStringNoThrowNullOnFail return default(T), which is in keeping with their names. The comments at the top of those two null branches say null input yields new T(). They stay accurate for well-behaved types, but I will extend them to mention the constructor-failure case. I will also add a sentence to the first parser's doc comment so it no longer claims the result is always new T().

Value types deserve a thought. For an ordinary struct, new T() never throws. For a nullable, it produces null, which is also what default(T) is. So for these types the helper returns exactly what the old code returned, and nothing changes beyond the trace fix. Reference types with well-behaved constructors also see identical results and identical trace text.

The observable change is confined to two cases that used to throw: T's constructor throws, or T is a Nullable and the catch path runs. Both now return a fallback instead. In both, the original exception is logged before anything else happens.

Consider a second example with a class Widget whose constructor throws InvalidOperationException. Today ParseFromStringNoThrow<Widget>("[1,2]") fails inside the deserializer, because an array cannot become a Widget. The catch then calls new Widget() for the trace line, and an exception wrapping InvalidOperationException escapes before the parse error is logged. After the change, the trace line reads "caught exception while parsing json string for type: " followed by Widget's full name. The json and the parse exception are logged, the helper's attempt at new Widget() fails and is logged too, and the call returns null. ParseFromStringNoThrow<Widget>("null") likewise now returns null with a logged constructor failure, instead of throwing.

CheckJsonSanity, CheckJsonFileSanity, the hash helper and the deep clone never construct T themselves, so they are outside this problem and stay as they are. The hash and clone are what the configuration classes and the existing hash tests rely on, so leaving them alone keeps those callers unaffected.

The tests should pin down three things. First, ParseFromStringNoThrow<int?>("abc") returns null instead of throwing. Second, for a type whose parameterless constructor always throws, all three parsers return null for both "null" and malformed input. Third, for an ordinary class, ParseFromStringNoThrow with "null" or malformed text still returns a non-null fresh instance, while ParseFromStringNoThrowDefaultOnFail with malformed text still returns null. The last check guards against the fix accidentally changing the normal path.

@@ -14,7 +14,8 @@
         /// json parser that won't throw
         /// 
         /// on failure this routine prints a message to the debug output window and returns 
-        /// 'new T()'
+        /// 'new T()'. should the parameterless constructor of T itself throw, that
+        /// exception is logged too and default(T) is returned instead, so nothing escapes.
         /// 
         /// this is useful when working with buggy servers that 
         /// produce bad data that still parses as valid json but then
@@ -31,30 +32,32 @@
                 T ret = JsonConvert.DeserializeObject<T>(json, converters);
 
                 // A null literal or empty input deserializes to null rather than throwing, so it
-                // gets the default instance too.
+                // gets the default instance too (or default(T) if T's constructor throws).
                 if (ret is null)
                 {
                     // didn't seem to parse as a valid (empty) object. 
                     // Still return a default, no use
                     // crashing here when we can actually run.
 
-                    return new T();
+                    return CreateFallbackNoThrow<T>();
                 }
 
                 return ret;
             }
             catch (Exception e)
             {
-                // Builds a throwaway instance only to get the type name for the trace line.
-                Trace.WriteLine("caught exception while parsing json string for type: " + new T().GetType().FullName);
+                // The type name comes from typeof(T), so no constructor runs just for the trace
+                // line and a null Nullable<> instance cannot throw here.
+                Trace.WriteLine("caught exception while parsing json string for type: " + typeof(T).FullName);
                 Trace.WriteLine("full json follows:");
                 Trace.WriteLine(json);
 
                 // The exception is only logged and never rethrown to the caller.
                 exceptionLogger.logException(e);
 
-                // no throw version, return a default instead!
-                return new T();
+                // no throw version, return a default instead! Logged before the fallback is
+                // built, so a failing constructor cannot hide the parse error.
+                return CreateFallbackNoThrow<T>();
             }
         }
 
@@ -64,22 +67,22 @@
             {
                 T ret = JsonConvert.DeserializeObject<T>(json, converters);
 
-                // Null input still yields new T() here; only a thrown parse error yields
-                // default(T).
+                // Null input still yields new T() here; only a thrown parse error, or a
+                // constructor of T that throws, yields default(T).
                 if (ret is null)
                 {
                     // didn't seem to parse as a valid (empty) object. 
                     // Still return a default, no use
                     // crashing here when we can actually run.
 
-                    return new T();
+                    return CreateFallbackNoThrow<T>();
                 }
 
                 return ret;
             }
             catch (Exception e)
             {
-                Trace.WriteLine("caught exception while parsing json string for type: " + new T().GetType().FullName);
+                Trace.WriteLine("caught exception while parsing json string for type: " + typeof(T).FullName);
                 Trace.WriteLine("full json follows:");
                 Trace.WriteLine(json);
 
@@ -98,21 +101,21 @@
                 T ret = JsonConvert.DeserializeObject<T>(json, converters);
 
                 // Same as the other variants: null parse results become new T(), so a caller only
-                // sees null after an exception.
+                // sees null after an exception (from the parse or from T's own constructor).
                 if (ret is null)
                 {
                     // didn't seem to parse as a valid (empty) object. 
                     // Still return a default, no use
                     // crashing here when we can actually run.
 
-                    return new T();
+                    return CreateFallbackNoThrow<T>();
                 }
 
                 return ret;
             }
             catch (Exception e)
             {
-                Trace.WriteLine("caught exception while parsing json string for type: " + new T().GetType().FullName);
+                Trace.WriteLine("caught exception while parsing json string for type: " + typeof(T).FullName);
                 Trace.WriteLine("full json follows:");
                 Trace.WriteLine(json);
 
@@ -123,6 +126,32 @@
             }
         }
 
+
+        /// <summary>
+        /// build the fallback instance handed back by the no throw parsers.
+        /// 
+        /// if the parameterless constructor of T itself throws, the exception
+        /// is logged and default(T) is returned instead, so the no throw parsers
+        /// keep their promise of never throwing.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static T CreateFallbackNoThrow<T>() where T : new()
+        {
+            try
+            {
+                return new T();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("caught exception while constructing fallback instance of type: " + typeof(T).FullName);
+
+                exceptionLogger.logException(e);
+
+                // nothing sensible can be built, hand back default(T) instead
+                return default(T);
+            }
+        }
 
         /// <summary>
         /// given an object, strip the default padding and indentation from it's
